A column reference reports that it cannot be null unless somebody remembers to set the flag by hand, even when it is created for a nullable CLR type or comes from the optional side of an outer join. When it is created from a join, it also loses its table qualifier. Column references should get both facts right at creation. It should also be possible to take an existing column and view it through another table or join without altering the original, because the same node may sit in several parts of a query.

The constructor takes three facts about a column from what it is given: the name, the alias of the table, and kind and size from the type mapping. Nullability is the fact it leaves out. The comment there says so openly: it is not copied and stays false until SetIsNullable is called. A false that means "nobody said" looks exactly like a false that means "this column is never null", and a reader of the node has no way to tell them apart.

That default errs in the dangerous direction. Code that trusts a wrong false can skip null handling and change which rows a query returns, while code that sees an unneeded true at worst handles a null that never arrives. So I want the node to start from the best answer its inputs allow, and to lean towards true where they are ambiguous.

CreateColumn already holds both inputs that matter. The CLR type says whether the property can hold a null, and the table says whether the row itself may be missing. Neither reaches the flag today: clrType goes only to FindMapping, and table only supplies an alias. The mapping cannot fill the gap, because it describes a store type shared by many columns, and its ClrType is probably the plain type even when the lookup was made with int?.

The alias has a related flaw. The constructor reads table.Alias directly, but an EF Core join node has no alias of its own; the name that SQL must use belongs to the table the join brings in. A column made from a join therefore ends up with a null alias. The SQL generator writes the alias only when it is not empty, so such a column goes out as a bare name, which is ambiguous as soon as two joined tables share it.

Take CreateColumn with "ParentId", typeof(int?) and a table aliased "t0". Under the present code the alias is "t0" and GetIsNullable returns false. With the new code the alias is still "t0", and CanHoldNull finds an underlying type for int?, so GetIsNullable returns true. Asking for typeof(int) on the same table gives false both before and after.

Now take "Id" with typeof(int) and a LeftJoinExpression around a table aliased "t1". Today the alias is null and nullability is false, so the column is unqualified and claims a value that an unmatched row does not have. With the change, ResolveAlias looks through the join and gives "t1", and IsOptionalSide answers true for a left join, so the column is both qualified and nullable. An inner join over the same table gives "t1" and false.

For the type test I treat every reference type as able to hold null, so a string column starts as nullable. A required string is stricter than that, but typeof(string) cannot express it, and guessing false would bring back the original problem for a very common type. A caller that knows better can still call SetIsNullable(false) after creation, because the computed value only seeds the same field and nothing recomputes it later.

For the table test I name exactly two nodes, LeftJoinExpression and OuterApplyExpression. Both keep the rows on the left when the right has no match, and both carry the right-hand table, which is the one the column belongs to. Inner joins, cross joins and cross applies drop such rows, so they only affect the alias. A null table is neither a join nor an optional side, so it still yields a null alias and adds nothing to nullability.

Creation alone does not cover a column that moves. When a query is wrapped in a subquery or placed on the outer side of a join, the same column has to be seen through a new alias and perhaps as nullable. The setters could do that, but they change the node in place. Expression nodes are often shared, so a predicate inside the subquery could suddenly refer to the outer alias because a projection outside needed it.

ForTable therefore returns a separate node. A second private constructor takes the name, CLR type and type mapping from the source column and sends it through CopyFrom, so kind and size come from the column rather than from the mapping. That matters because either could have been adjusted on the node since it was created. I prefer this to repeating CreateColumn, which needs the mapping source and the original CLR type; the node does not keep the nullable form of that type.

Nullability in ForTable only ever goes from false to true. If the column is already nullable it stays so, whichever table it moves to, because a subquery around a left join still passes on the nulls that join produced. If neither the alias nor the flag would change, the method returns the same instance, which lets a visitor compare references to see whether anything happened. The alias comparison is ordinal, so two aliases differing only in case count as different.

I considered keeping the table itself on the node and visiting it from VisitChildren. That would draw each visitor from every column into its table, and for a subquery into the whole query behind it, repeated once per column. VisitChildren returning the node as it is remains the right behaviour, and I add a comment there telling visitor authors that a replaced table means asking for the column again through ForTable.

Compatibility is mostly about readers of the flag. CreateColumn keeps its signature, and the mapping lookup still runs first, so an unmapped type should fail as it does today. What changes is that GetIsNullable returns true in cases where it used to return false, and that a column from a join gains a qualifier. Any caller that already sets the flag itself still wins. It still has to be checked whether some code relies on the old false for strings.

Tests should pin down the creation cases first: int, int? and string on a plain table, then int through an inner join, a left join and an outer apply, each with its alias and flag. For ForTable they should show that the original keeps its alias and flag, that an adjusted size carries over to the new node, that a nullable column stays nullable on a plain table, and that an unchanged alias and flag give back the same instance. A null table should still give a null alias.

@@ -1,8 +1,10 @@
 /*
  * Represents a table column inside an EF Core SQL expression tree, carrying its name, the alias of
  * the owning table and type facts (kind and size) copied from a primitive type mapping.
- * CreateColumn looks up the mapping for a CLR type and hands it to the private constructor, which
- * records name and alias and copies kind and size. Visitors that implement IExpressionTranslator
+ * CreateColumn looks up the mapping for a CLR type, works out from that type and the table whether
+ * the column can be null, and hands both to the private constructor, which records name, alias and
+ * nullability and copies kind and size. ForTable gives the same column as seen through another
+ * table or join and leaves the original alone. Visitors that implement IExpressionTranslator
  * receive the node through Accept, and other visitors fall back to the base behaviour.
  * VisitChildren returns the node unchanged because it holds no child expressions, and Print writes
  * the alias-prefixed text from GetQualifiedName.
@@ -21,29 +23,65 @@
         private bool isNullable;
         private string columnName;
         private string tableAlias;
-        private ColumnReferenceExpression(string name, TableExpressionBase table, PrimitiveTypeMapping typeMapping)
+        private ColumnReferenceExpression(string name, TableExpressionBase table, PrimitiveTypeMapping typeMapping, bool isNullable)
             : base(typeMapping.ClrType, typeMapping)
         {
             this.SetColumnName(name);
             // A null table leaves the alias null, so GetQualifiedName produces the bare column
-            // name.
-            this.SetTableAlias(table != null ? table.Alias : null);
-            // Kind and size come from the mapping through its DbTypedExpression view; nullability
-            // is not copied and stays false until SetIsNullable is called.
+            // name. A join is addressed by the alias of the table it brings in.
+            this.SetTableAlias(ResolveAlias(table));
+            // Kind and size come from the mapping through its DbTypedExpression view. The mapping
+            // describes a store type and not this column, so nullability is passed in separately.
             this.CopyFrom((DbTypedExpression)typeMapping);
+            this.SetIsNullable(isNullable);
+        }
+        // Builds a column that differs from the source column only in alias and nullability.
+        private ColumnReferenceExpression(ColumnReferenceExpression source, string alias, bool isNullable)
+            : base(source.Type, source.TypeMapping)
+        {
+            this.SetColumnName(source.GetColumnName());
+            this.SetTableAlias(alias);
+            // Kind and size are taken from the column, as they may have been set after creation.
+            this.CopyFrom(source);
+            this.SetIsNullable(isNullable);
         }
         public static ColumnReferenceExpression CreateColumn(string name, Type clrType, DevartTypeMappingSource typeMappingSource, TableExpressionBase table)
         {
             // The cast throws InvalidCastException if FindMapping returns a mapping that is not a
             // PrimitiveTypeMapping.
             PrimitiveTypeMapping typeMapping = (PrimitiveTypeMapping)typeMappingSource.FindMapping(clrType);
-            return new ColumnReferenceExpression(name, table, typeMapping);
+            // The requested type is checked rather than the type of the mapping, which may have
+            // lost the nullable wrapper.
+            bool canBeNull = CanHoldNull(clrType) || IsOptionalSide(table);
+            return new ColumnReferenceExpression(name, table, typeMapping, canBeNull);
         }
         private void CopyFrom(DbTypedExpression source)
         {
             Guard.ThrowIfNull(source, "source");
             this.SetKind(source.GetKind());
             this.SetSize(source.GetSize());
+        }
+        // Reference types count as nullable, because the CLR type alone cannot tell a required
+        // string from an optional one.
+        private static bool CanHoldNull(Type clrType)
+        {
+            return !clrType.IsValueType || Nullable.GetUnderlyingType(clrType) != null;
+        }
+        // A left join and an outer apply keep rows that have no match, and every column of the
+        // table they bring in is null in such a row.
+        private static bool IsOptionalSide(TableExpressionBase table)
+        {
+            return table is LeftJoinExpression || table is OuterApplyExpression;
+        }
+        // A join has no alias of its own, so the alias of the joined table is used instead.
+        private static string ResolveAlias(TableExpressionBase table)
+        {
+            JoinExpressionBase joinExpression = table as JoinExpressionBase;
+            if (joinExpression != null)
+            {
+                return joinExpression.Table.Alias;
+            }
+            return table != null ? table.Alias : null;
         }
         public PrimitiveTypeKind GetKind()
         {
@@ -61,6 +99,8 @@
         {
             this.length = value;
         }
+        // Starts with the value worked out from the CLR type and the table; SetIsNullable overrides
+        // it when the caller knows better.
         public bool GetIsNullable()
         {
             return this.isNullable;
@@ -84,6 +124,20 @@
         public void SetTableAlias(string value)
         {
             this.tableAlias = value;
+        }
+        // Returns this column as seen through the given table or join. The node itself is never
+        // modified, because it may be shared by several parts of the query.
+        public ColumnReferenceExpression ForTable(TableExpressionBase table)
+        {
+            string alias = ResolveAlias(table);
+            // A column that is already nullable stays so: a subquery passes on the nulls that an
+            // outer join inside it has produced.
+            bool canBeNull = this.isNullable || IsOptionalSide(table);
+            if (canBeNull == this.isNullable && string.Equals(alias, this.tableAlias, StringComparison.Ordinal))
+            {
+                return this;
+            }
+            return new ColumnReferenceExpression(this, alias, canBeNull);
         }
         public string GetQualifiedName()
         {
@@ -113,6 +167,8 @@
             return base.Accept(visitor);
         }
 
+        // The column keeps the alias of its table and not the table itself, so a visitor that
+        // replaces the table has to ask for the matching column through ForTable.
         protected override Expression VisitChildren(ExpressionVisitor visitor)
         {
             return this;
